A drag with the feature erase tool can outlive its own feedback. If the tool is deselected or the feature changes mid-drag, if another button is released, if the left button is released on an inhibited panel, or if the panel loses the mouse, the tool still believes a drag is in progress, although in most of these cases its positions and segment are already gone. Later mouse input could then erase something the user never marked. Each of these interruptions should cancel the drag completely and erase nothing. A normal left release and Escape should work as they do today.

The tool keeps two kinds of drag state: the mDragging flag, and the feedback, meaning the start and stop positions, the segment and the marker overlays. StopDragFeedback clears the feedback, as the comment at the top says, but not the flag. Escape clears both together, as does an ordinary left release. FeatureChanged calls only StopDragFeedback, Deselect touches neither, and HandleMouseUp clears the flag only when the panel is not inhibited and the button is the left one, while it drops the feedback on every release.

That leaves a flag that says a drag is running with nothing behind it. The mouse move handling probably consults mDragging to decide whether to extend a segment, so it could build a fresh one from a start the user never chose, and the next left release would hand it to Erase. FilteredRouteErase_t calls FeatureChanged on its tool, so the feature under a drag can change while the button is down. Deselect is awkward too: Escape is honoured only while IsSelected is true, so a deselected tool has no way of clearing a stale flag by that key.

Take a left drag on an ordinary panel with a segment present, and release the right button. Today the outer condition holds, the button is not Left, so mDragging stays true while the feedback is thrown away. If a move then rebuilds a segment, the left release erases it. With the new lines the right release sets mDragging to false, and the later left release finds lWasDragging false and never reaches Erase. Likewise, a left release on an inhibited panel leaves mDragging true today and leaves it false afterwards, with no erase in either case.

I considered letting a drag survive the release of another button. That would need the feedback to be kept, and Windows Forms gives up the mouse capture on any button release, so the eventual left release might land outside the panel and go unseen. Since the action destroys part of a feature, cancelling is the safer reading, and it matches the feedback already vanishing at that moment.

Losing the capture deserves its own handling for the same reason. When a dialog opens mid-drag, for instance, the panel may never get its mouse up. MouseCaptureChanged is the standard event for this, so I register and unregister a handler beside the other mouse handlers. The event also fires after an ordinary release, which is harmless: by then the flag is already false and the handler does nothing.

There is one trap. Erase receives positions taken from mEraseSegment, and it may open a dialog or otherwise move the capture while it runs. If mDragging were still true then, the new handler would free the segment in the middle of the call. So HandleMouseUp copies the flag into lWasDragging and clears mDragging before it calls Erase. As a side benefit, an exception from Erase no longer leaves the flag set. The test for a null segment stays, so a left release without a polyline still erases nothing.

I could clear the flag inside StopDragFeedback itself, but that name promises only feedback, and other parts of the class may probably rely on it leaving the drag alone; that would have to be checked first. A small AbandonDrag that does both is clearer, and Escape can share it. FeatureChanged calls it unconditionally, because it must still clear feedback when no drag is running. Deselect calls it only during a drag, and before base.Deselect, so that the overlays go while the tool is still attached to its panels; outside a drag, deselecting works as it does now.

Tests should start a left drag with a segment and then interrupt it in each way: deselect, FeatureChanged, a right release, a left release on an inhibited panel, and a capture change. After each one, a further move and left release must not call Erase. Two more cases matter: an ordinary left release calls Erase exactly once with the first and last positions, and a capture change raised from within Erase leaves the segment intact until Erase returns.

@@ -3,7 +3,9 @@
  * progress. On a left mouse release during a drag, if mEraseSegment holds a polyline,
  * mFeatureErase.Erase gets its first and last positions and the panel's target. StopDragFeedback
  * then resets the start and stop positions, frees the segment and disposes the marker overlays.
- * Escape cancels a drag, and leaving the panel removes only the marker.
+ * Escape cancels a drag, and so do deselecting the tool, a change of the feature, the release of
+ * another button, a release on an inhibited panel and the loss of the mouse capture. Leaving the
+ * panel removes only the marker.
  */
 using System;
 using System.Drawing;
@@ -32,13 +34,18 @@
 
    public override void Deselect ()
    {
+      // Escape is ignored once the tool is deselected, so a running drag has to end here.
+      if(mDragging) {
+         AbandonDrag ();
+      }
       base.Deselect();
       mFeatureErase.Deselect();
    }
 
    public void FeatureChanged ()
    {
-      StopDragFeedback ();
+      // A drag begun on the old feature must not go on to erase part of the new one.
+      AbandonDrag ();
    }
 
    protected override void RegisterHandlers (Panel aControl)
@@ -48,6 +55,7 @@
       aControl.MouseMove += this.HandleMouseMove;
       aControl.MouseDown += this.HandleMouseDown;
       aControl.MouseUp += this.HandleMouseUp;
+      aControl.MouseCaptureChanged += this.HandleMouseCaptureChanged;
       aControl.KeyUp += this.HandleKeyUp;
    }
 
@@ -58,6 +66,7 @@
       aControl.MouseMove -= this.HandleMouseMove;
       aControl.MouseDown -= this.HandleMouseDown;
       aControl.MouseUp -= this.HandleMouseUp;
+      aControl.MouseCaptureChanged -= this.HandleMouseCaptureChanged;
       aControl.KeyUp -= this.HandleKeyUp;
    }
 
@@ -71,20 +80,32 @@
       RemoveOverlayMarker ();
    }
 
+   private void HandleMouseCaptureChanged (object sender ,EventArgs e)
+   {
+      // Without the capture the panel may never see the release. An ordinary release has already
+      // cleared mDragging, so only a drag that was cut short is abandoned here.
+      if(mDragging) {
+         AbandonDrag ();
+      }
+   }
+
    private unsafe void HandleMouseUp (object sender ,MouseEventArgs e)
    {
       Panel lPanel = null;
       Tool_t.ToolTarget_t lTarget = null;
+      bool lWasDragging = mDragging;
       lPanel = (Panel)sender;
+      // Any release ends the drag. The flag is cleared before Erase runs, so that a capture change
+      // during that call does not free the segment whose positions Erase was given.
+      mDragging = false;
       if(!IsInhibited (lPanel)
-	    && mDragging) {
+	    && lWasDragging) {
          if(e.Button == MouseButtons.Left) {
             // Without a segment no erase happens, yet the drag still ends below.
             if(mEraseSegment.Get () != null ) {
                lTarget = mTargets[lPanel];
                mFeatureErase.Erase (Module1.PolylineFirstPosition (mEraseSegment.op_MemberSelection()) ,Module1.PolylineBack (mEraseSegment.op_MemberSelection()) ,lTarget);
             }
-            mDragging = false;
          }
       }
       // Runs on every mouse up, even on an inhibited panel or with another button, so feedback
@@ -99,11 +120,18 @@
       if(IsSelected()) {
          switch( e.KeyCode) {
          case System.Windows.Forms.Keys.Escape:
-            mDragging = false;
-            StopDragFeedback();
+            AbandonDrag ();
             break;
          }
       }
+   }
+
+   void AbandonDrag ()
+   {
+      // The flag goes together with the feedback: a drag without its start position must not
+      // reach Erase.
+      mDragging = false;
+      StopDragFeedback ();
    }
 
    void StopDragFeedback ()
